Removing a stock dimension from the target cost parameters silently does nothing when the flag passed in combines several dimensions and only some of them are currently set. The dimensions that are set stay in CreateStockDime, so a calculation could still group by something the caller asked to drop. After RemoveGroupDime, none of the dimensions in the given flag should remain, whether all, some or none were present before, and dimensions outside the flag should be left alone. What HasGroupDime and AddGroupDime do must not change. The documentation should say how each method treats a partly present combined flag.

CreateStockDime is a long used as a set of bits, and RemoveGroupDime is meant to take a StockDimeFlag out of that set. Today it first asks HasGroupDime whether the flag is there and only then subtracts the overlap between the stored value and the flag. For a flag with one bit this is fine, because the bit is either set or it is not.

The trouble starts with a flag of more than one bit. HasGroupDime compares the masked value with the whole flag, so it is true only when every bit is set. Its own comment says that a partly present multi-bit flag counts as absent. RemoveGroupDime inherits that answer and skips its body, although some of the bits it was asked to remove are sitting in the value.

The existing comment in RemoveGroupDime shows that this is a slip rather than a choice. It says the method subtracts only the bits that are actually set, and the expression computes exactly that overlap. Masking with the stored value is only useful if the flag can be partly present, yet the guard above it lets the statement run only when the overlap equals the full flag. The careful arithmetic never meets the case it is written for.

Take a stored value of 0b0010 and a flag of 0b0110. Under the present lines the masked value is 0b0010, which differs from 0b0110, so HasGroupDime returns false and CreateStockDime stays 0b0010. With the guard gone and the bits cleared directly, the result is 0b0000. The caller asked for both dimensions to go, and both are gone.

A second input shows that neighbours survive. With 0b1010 stored and the same flag 0b0110, the present lines again leave 0b1010 untouched. The new statement gives 0b1000: the one set bit of the flag is cleared and the unrelated high bit stays. For the example already in the comment, 0b0110 with flag 0b0100, both versions give 0b0010, so the ordinary case does not move.

Whether StockDimeFlag declares combined members is something I still have to check in the enum. It matters less than it seems, because a caller can build a combined value with the bitwise OR operator and pass it in. The wizard plug-in adds StockDimeFlag.D_Category through AddGroupDime on its parameters object, so single dimensions do arrive one at a time, and that is how a combination ends up partly present.

The fix belongs in RemoveGroupDime and not in HasGroupDime. Loosening HasGroupDime to return true on any overlap would make the removal work, but it would change the answer for everyone who asks whether a combined dimension is present. It would also break AddGroupDime, whose guard is the negation of that same check: with one of two bits set, it would conclude that the flag is already there and never complete it. The strict meaning is right for a presence test and wrong only as a precondition for removal.

I could also keep a guard and test for any overlap instead of full presence. That would behave correctly but buys nothing, since clearing bits that are not set is harmless. An unconditional statement has no condition to get wrong, so I prefer it.

For the statement itself I use an AND with the complement of the flag. The subtraction of the overlap would also be correct once the guard is gone, because only set bits are subtracted and no borrow can occur. Still, a reader has to work through that argument, whereas masking out the flag says directly what happens. The cast to long comes before the complement, so the mask has the width of CreateStockDime and every bit outside the flag is kept.

The edge cases come out simply. If none of the flag's bits are set, the value does not change, as today. If all are set, they are all cleared, as today. A zero flag yields a mask of all ones and leaves the value alone, which matches the present result, because HasGroupDime is true for zero and the overlap subtracted is then zero. Only the partly present case gives a different result.

One visible consequence deserves plain wording in the documentation. The stored value does not remember which flags its bits came from, so removing a combined flag also clears a dimension that was added on its own, if that dimension is part of the combination. That already happens today when the whole combination is present. Now it holds for a partial overlap as well, which is what removing those dimensions ought to mean.

The comments need to follow. The old remark about subtraction no longer fits, so I replace it with the reason the HasGroupDime check must not come back, because a later reader could easily restore it for symmetry with AddGroupDime. The empty dimeFlag descriptions are also worth filling in: the three methods treat a partly present flag in three different ways, and nothing at their signatures says so. A remark on CreateStockDime explains why partial presence can arise at all.

I leave the handling of a zero flag in HasGroupDime as it is. One may argue that an empty flag should not count as present, but the comment states the behaviour openly, other callers probably exist, and it has no bearing on removal. The signatures stay the same too, and no state is added to this serializable class, so the set of stored members is unaffected.

A test should pin the partial case first: store 0b0010, remove 0b0110 cast to StockDimeFlag, and expect zero. Next it should store 0b1010, remove the same flag and expect 0b1000, which guards against clearing too much. Full presence, no presence and a zero flag complete the removal cases. Finally, a check that HasGroupDime still returns false for 0b0110 when only 0b0010 is stored, and that AddGroupDime then brings the value to 0b0110, keeps the strict presence test from being loosened later.

@@ -92,6 +92,11 @@
         /// <summary>
         /// 维度,读取在stockDime基础上加入是否按核算期间维度
         /// </summary>
+        /// <remarks>
+        /// Only the bits are stored, not the flags they came from. A StockDimeFlag that combines
+        /// several dimensions can therefore be partly present, for example when only one of its
+        /// dimensions has been added.
+        /// </remarks>
         public long CreateStockDime
         {
             get;
@@ -177,7 +182,10 @@
         /// <summary>
         /// 添加
         /// </summary>
-        /// <param name="dimeFlag"></param>
+        /// <param name="dimeFlag">
+        /// The dimension to add. If it combines several dimensions and only some are present, the
+        /// missing ones are added.
+        /// </param>
         public void AddGroupDime(StockDimeFlag dimeFlag)
         {
             if (!HasGroupDime(dimeFlag))
@@ -191,27 +199,39 @@
         /// <summary>
         /// 去除维度
         /// </summary>
-        /// <param name="dimeFlag"></param>
+        /// <remarks>
+        /// Afterwards none of the dimensions in the flag is present, whether all, some or none of
+        /// them were present before. Dimensions outside the flag are kept.
+        /// </remarks>
+        /// <param name="dimeFlag">
+        /// The dimension to remove. If it combines several dimensions, each of them is removed,
+        /// including one that was added on its own.
+        /// </param>
         public void RemoveGroupDime(StockDimeFlag dimeFlag)
         {
-            if (HasGroupDime(dimeFlag))
-            {
-                // Subtracts only the bits that are actually set, so CreateStockDime is cleared of
-                // this flag without borrowing into other bits. Example: 0b0110 minus (0b0110 &
-                // 0b0100) gives 0b0010.
-                CreateStockDime -= CreateStockDime & (long)dimeFlag;
-            }
+            // Do not guard this with HasGroupDime: it is false for a combined flag that is only
+            // partly present, and the bits that are set would then be left behind. Clearing a bit
+            // that is not set changes nothing, so no guard is needed.
+            // Examples: 0b0110 without 0b0100 gives 0b0010; 0b1010 without 0b0110 gives 0b1000.
+            CreateStockDime &= ~(long)dimeFlag;
         }
 
         /// <summary>
         /// 是否存在维度
         /// </summary>
-        /// <param name="dimeFlag"></param>
-        /// <returns></returns>
+        /// <param name="dimeFlag">
+        /// The dimension to look for. If it combines several dimensions, all of them must be
+        /// present.
+        /// </param>
+        /// <returns>
+        /// True when the whole flag is present. False does not mean that RemoveGroupDime would
+        /// have nothing to clear, because part of a combined flag may still be set.
+        /// </returns>
         public bool HasGroupDime(StockDimeFlag dimeFlag)
         {
             // True only when every bit of the flag is set. A multi-bit flag that is only partly
-            // present counts as absent, and a zero flag always counts as present.
+            // present counts as absent, which lets AddGroupDime fill in the missing bits. A zero
+            // flag always counts as present.
             return (this.CreateStockDime & (long)dimeFlag) == (long)dimeFlag;
         }
     }
